When a leaf menu item is picked, the spawned object is meant to leave the "MenuItems" layer and go back to the layer it had before the menu claimed it. It always lands on the Default layer instead, whatever layer its prefab was authored on. Tools whose prefabs rely on a specific layer for rendering, culling or raycasts therefore break once selected. The picked object should keep the layers its template defines.

When the user releases the primary button over a leaf item, UpdateMenu hides the outline and walks every active Renderer under the spawned prefab. For each one it runs `rend.gameObject.layer &= ~LayerMask.NameToLayer("MenuItems")`. That treats the layer as a bitmask, but `layer` holds a single index, and at this point it equals exactly the "MenuItems" index, because the layer was set to that value when the item was spawned. Any value ANDed with its own complement is zero. If "MenuItems" is layer 8, the result is 8 & ~8 = 0. If it is layer 9, the result is 9 & ~9 = 0. Every active renderer of the chosen tool ends up on Default, and the layers the prefab was authored with are lost.

The original layers still exist. The spawned object is an `Instantiate` of `template.TargetObject`, and the template is never modified. Instantiate copies the hierarchy in the same order, so `GetComponentsInChildren<Renderer>(true)` on the instance and on the template return matching lists, index for index. I considered recording each renderer's layer in a dictionary while spawning. That needs extra state on this component, and it needs clearing in HideMenu and on submenu navigation. Reading the layers back from the template needs no bookkeeping, because the template is already on the item as `hoveredObject.template`. I am moving the restore into a small private helper next to OnFocusLost, and the click handler calls it in place of the broken loop.

I am passing `includeInactive: true` on both sides so the two arrays line up even when some children start inactive. The spawn code sets the layer only on renderers it finds without that flag, so inactive renderers still carry the template layer, and writing that same value back to them changes nothing. If the hierarchies ever differ in length, for example because a component on the tool adds renderers in Awake, the extra renderers fall back to layer 0. That matches today's behaviour for those objects rather than throwing. If "MenuItems" does not exist, NameToLayer gives -1 and the old expression still produced 0. The new code ignores that name entirely and simply copies the template layer.

Nothing else changes. The outline is hidden before the restore, the prefab is detached from the menu after it, and HideMenu and SetTool still run in the same order. The spawn-time assignment of "MenuItems" stays as it is, because the menu camera probably depends on it.

For example, with a prefab whose root renderer sits on layer 0 and whose child renderer sits on a hypothetical layer 10: today both end up on 0 after selection. After the fix the root gets 0 and the child gets 10. A test should spawn a menu with such a prefab, simulate picking it, and assert that every renderer's layer equals the corresponding layer in the template. It should also check that a prefab entirely on Default still ends on Default.

@@ -175,12 +175,8 @@
             {
                 hoveredObject.outline.Hide();
 
-                Renderer[] rends = hoveredObject.spawnedPrefab.GetComponentsInChildren<Renderer>();
-                // Zdejmij warstwę "MenuItems"
-                foreach (Renderer rend in rends)
-                {
-                    rend.gameObject.layer &= ~LayerMask.NameToLayer("MenuItems");
-                }
+                // Zdejmij warstwę "MenuItems", przywracając warstwy z szablonu
+                RestoreTemplateLayers(hoveredObject);
 
                 // Odczep pozycję w świecie
                 hoveredObject.spawnedPrefab.transform.parent = null;
@@ -193,6 +189,20 @@
         }
     }
 
+    void RestoreTemplateLayers(CIOP.MenuItem item)
+    {
+        // The spawned prefab is an Instantiate of the template, so both hierarchies list their
+        // renderers in the same order and indices correspond. The template itself never had its
+        // layers changed, so it still holds the layers the tool was authored with.
+        Renderer[] rends = item.spawnedPrefab.GetComponentsInChildren<Renderer>(true);
+        Renderer[] templateRends = item.template.TargetObject.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rends.Length; i++)
+        {
+            // Renderers with no counterpart in the template fall back to the Default layer.
+            rends[i].gameObject.layer = i < templateRends.Length ? templateRends[i].gameObject.layer : 0;
+        }
+    }
+
     public void OnFocusLost()
     {
         HideMenu();
